The dashboard import check looks at each entry on its own. When two entries would put a dashboard of the same type and name on the same user, neither is reported, and the clash only surfaces during the import. The check should flag every entry in such a clash and say why, alongside any access problem the entry already has. Entries with no domain or user name yet should not count as clashing.

Running the check again on a corrected list must also give a fresh verdict. Today an entry that was once flagged stays flagged after it is fixed.

CheckUserProfileDashboardsImport walks the posted list, writes its findings onto each entry and hands the same list back. For each entry it asks the store whether a dashboard already exists for that type, domain, user, environment and name, and then works out whether the user or group has a usable access policy. Both questions concern one entry against stored data. Nothing compares one entry with another.

That leaves a gap in a check meant to run before an import. If an administrator maps two exported dashboards onto one user, and they share a type and a name, isDashboardExists can be false for both because neither is stored yet. Both look clean, although they cannot both end up as separate dashboards under that user. What the import does with the second is decided elsewhere, and it is probably either a duplicate error or an overwrite. Neither is what someone expects after a clean check.

The second weakness is in how the findings are recorded. At the top of the loop only exceptionDetail is cleared. The flags isUserAccessPolicyExists and isAnyMappingException are only ever assigned true in the branches, never false. Since the entries are altered in place and returned, a client that fixes a mapping and posts the same list again sends the old flags back in. The entry then comes out with an empty detail and isAnyMappingException still true, which says there is a problem without saying what it is.

The two belong together. Reporting a clash is only useful if the administrator can remap one entry, run the check again and see both entries come back clean. With sticky flags, the entry that was left alone would stay marked for good. So I treat this as one piece of work: the verdict has to cover the whole list and has to come only from the current pass.

For the clash I count targets before the main loop. A dictionary maps each target to the number of entries aiming at it, and the main loop then looks up its own target. The obvious alternative is to keep a set of targets already seen inside the existing loop, but that flags only the later entries and leaves the first one looking fine. Which entry comes first is an accident of list order, and the administrator has to choose between them, so I want every member of the clash marked. That needs the counts to be complete before any verdict is written.

The target consists of domain name, user name, dashboard type and dashboard name, which are the parts of the store lookup that vary between entries. The environment id is the same for the whole call, so it adds nothing. I leave ntGroupName out on purpose: it decides whether access is granted through a group, but the existence lookup does not use it, so two entries with different groups and the same user still aim at the same dashboard.

Comparison ignores case, and the type is trimmed as well, because the access check already lowercases and trims the type before comparing it. Windows domain and account names are not case-sensitive either. For the dashboard name this is a judgement: the database probably compares names without regard to case, and that is worth confirming against its collation. If it turns out to be case-sensitive, two names differing only in case would be flagged when they could coexist. In a check that runs before an import I prefer that mistake to a missed clash.

Entries lacking a domain or a user name need care. The check accepts them as having a policy, and they have no complete target to compare. An export with many not yet mapped entries could easily contain the same dashboard name repeatedly, and calling all of those clashes would bury the real ones. The helper that builds the target therefore returns null for them, the counting loop skips them, and the later test does nothing when the target is null.

For the verdict I considered simply setting the two flags to false next to the line that clears the detail. That would cure the stale state, but a clash and an access problem can now apply to the same entry, and assigning exceptionDetail a second time would lose the first message. Instead each pass gathers its findings in a local boolean and a list of messages, and writes them onto the entry once at the end. isAnyMappingException becomes true exactly when the list has something in it, so flag and text can no longer disagree. The messages are joined with a space, and an empty list gives an empty string, just as a clean entry gets today.

Take two entries, CORP / user1 with type "Analytics" and name "Sales", and corp / User1 with type " analytics " and name "Sales", where the user may use the analytics section and both arrive with their flags false. Under the present lines both leave with isUserAccessPolicyExists true, isAnyMappingException false and an empty detail. Under the new lines the count for that target is 2, so both leave with isAnyMappingException true, and the first carries "Dashboard Sales of type Analytics is mapped 2 times to the user CORP / user1 in this import!". isUserAccessPolicyExists stays true, since the policy itself is fine.

Now suppose the second entry is renamed to "Sales 2" and the list is posted again with the flags from that first answer. The count for each target is 1, the message list stays empty, and both entries return with isAnyMappingException false. With the present way of recording, a flag that arrived as true would survive that second pass whatever the correction was. The same holds for isUserAccessPolicyExists: if an entry is remapped from a user with a policy to one without any, today it keeps the old true beside a message saying the policy does not exist, and afterwards it comes back false.

One thing callers will notice is that values they send in these two flags no longer come through. If some client sets isAnyMappingException itself before calling, to mark a problem of its own, that mark is now overwritten. I think that is right for a field the check reports on, but the calling page still has to be checked for it. The existing message texts stay character for character, including their spelling, because a client may match on them. The signature and the response shape do not change either.

The helper takes four strings instead of the entry, which keeps it independent of the entry type and easy to reason about. It joins the parts with a line break, which should not occur in any of these names, so "a" plus "bc" cannot be mistaken for "ab" plus "c". A null type passes through the trim safely there. The access check calls ToLower on the type directly, so it behaves with a null type as it does now, and I leave that alone because it is a separate matter.

Tests should pin down a few cases: two entries with the same target in different case are both flagged, and three give a count of 3; entries that differ only in type or only in name are not flagged; several entries with an empty user name and the same dashboard are not flagged. An entry that lacks access and also clashes should carry both messages, the access one first. Finally, a list that comes back flagged, is corrected and is passed in again should return clean, which is the case that guards against stale flags.

@@ -464,6 +464,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks a list of user dashboards before they are imported. Each entry is checked against
+        /// the stored dashboards and access policies, and against the other entries of the list.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        /// <param name="importUserDashboardResultList">The entries to check. The flags and the
+        /// detail text they arrive with are replaced by the outcome of this check.</param>
+        /// <returns></returns>
         public static CheckUserProfileDashboardsImportResponse CheckUserProfileDashboardsImport(string environmentId, ImportUserDashboardResultList importUserDashboardResultList)
         {
             BizTalkEnvironmentSetting environmentSettings = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
@@ -473,12 +481,30 @@
             // below.
             var users = B360Database.UserAccessPolicyDb.GetUserList(environmentSettings);
 
+            // Counts how many entries aim at the same dashboard of the same user. The counts are
+            // completed before the checks start, so every entry of a clash can be flagged and not
+            // only the later ones.
+            Dictionary<string, int> importTargetCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var importUserDashboard in importUserDashboardResultList)
+            {
+                string importTarget = GetDashboardImportTarget(importUserDashboard.domainName, importUserDashboard.userName,
+                    importUserDashboard.userDashboard.type, importUserDashboard.userDashboard.name);
+                // Entries that are not mapped to a user yet cannot clash with each other.
+                if (importTarget == null)
+                    continue;
+
+                int importTargetCount;
+                importTargetCounts.TryGetValue(importTarget, out importTargetCount);
+                importTargetCounts[importTarget] = importTargetCount + 1;
+            }
+
             // The entries passed in are changed in place and returned in the response.
             foreach (var importUserDashboard in importUserDashboardResultList)
             {
-                // The detail text is cleared first, so each entry carries only messages set during
-                // this pass.
-                importUserDashboard.exceptionDetail = string.Empty;
+                // The findings are gathered here and written to the entry at the end of the pass,
+                // so nothing from an earlier check of the same entry is carried over.
+                bool isUserAccessPolicyExists = false;
+                List<string> mappingExceptions = new List<string>();
                 // Every entry gets its existence flag from the store, even entries with an empty
                 // domain or user name.
                 importUserDashboard.isDashboardExists = (B360Database.DashboardDb.GetUserDashboard(importUserDashboard.userDashboard.type, importUserDashboard.domainName, importUserDashboard.userName, environmentSettings.id, importUserDashboard.userDashboard.name) != null);
@@ -513,15 +539,14 @@
                             importUserDashboard.userDashboard.type.ToLower().Trim() == "ESB".ToLower().Trim() &&
                             userAccessPolicy.canAccessESBPortal)
                         {
-                            importUserDashboard.isUserAccessPolicyExists = true;
+                            isUserAccessPolicyExists = true;
                         }
                         else
                         {
                             // A policy exists but does not cover this dashboard type, so the entry
                             // is flagged as a mapping exception with a message naming the type.
-                            importUserDashboard.isUserAccessPolicyExists = true;
-                            importUserDashboard.isAnyMappingException = true;
-                            importUserDashboard.exceptionDetail = $"User does not have access perimission to " + importUserDashboard.userDashboard.type + " feature!";
+                            isUserAccessPolicyExists = true;
+                            mappingExceptions.Add($"User does not have access perimission to " + importUserDashboard.userDashboard.type + " feature!");
                         }
                     }
                     else if (importUserDashboard.ntGroupName != "")
@@ -531,28 +556,43 @@
                         // domain.
                         if (users.Any(user => user.userName == importUserDashboard.ntGroupName && user.domainName == importUserDashboard.domainName))
                         {
-                            importUserDashboard.isUserAccessPolicyExists = true;
+                            isUserAccessPolicyExists = true;
                         }
                         else
                         {
-                            importUserDashboard.isAnyMappingException = true;
-                            importUserDashboard.exceptionDetail = $"User access policy does not exists for the Group " + importUserDashboard.domainName + " / " + importUserDashboard.ntGroupName + "!";
+                            mappingExceptions.Add($"User access policy does not exists for the Group " + importUserDashboard.domainName + " / " + importUserDashboard.ntGroupName + "!");
                         }
                     }
                     else
                     {
                         // The user has no usable policy and no group was given, so the entry is
                         // flagged and the message names the domain and user.
-                        importUserDashboard.isAnyMappingException = true;
-                        importUserDashboard.exceptionDetail = $"User access policy does not exists for the user " + importUserDashboard.domainName + " / " + importUserDashboard.userName + "!";
+                        mappingExceptions.Add($"User access policy does not exists for the user " + importUserDashboard.domainName + " / " + importUserDashboard.userName + "!");
                     }
                 }
                 else
                 {
                     // Entries without both a domain and a user name are accepted as having a
                     // policy.
-                    importUserDashboard.isUserAccessPolicyExists = true;
+                    isUserAccessPolicyExists = true;
                 }
+
+                // Every entry that shares its target with another one is flagged, in addition to
+                // any access problem found above.
+                string importTarget = GetDashboardImportTarget(importUserDashboard.domainName, importUserDashboard.userName,
+                    importUserDashboard.userDashboard.type, importUserDashboard.userDashboard.name);
+                if (importTarget != null && importTargetCounts[importTarget] > 1)
+                {
+                    mappingExceptions.Add($"Dashboard " + importUserDashboard.userDashboard.name + " of type " + importUserDashboard.userDashboard.type +
+                        " is mapped " + importTargetCounts[importTarget] + " times to the user " +
+                        importUserDashboard.domainName + " / " + importUserDashboard.userName + " in this import!");
+                }
+
+                // Both flags and the detail text are always written, so they describe this pass
+                // only and never contradict each other.
+                importUserDashboard.isUserAccessPolicyExists = isUserAccessPolicyExists;
+                importUserDashboard.isAnyMappingException = mappingExceptions.Count > 0;
+                importUserDashboard.exceptionDetail = string.Join(" ", mappingExceptions);
             }
 
             var response = new CheckUserProfileDashboardsImportResponse
@@ -561,6 +601,24 @@
                 importUserDashboardResultList = importUserDashboardResultList
             };
             return response;
+        }
+
+        /// <summary>
+        /// Builds the key under which the import check compares entries with each other.
+        /// </summary>
+        /// <param name="domainName">Domain of the user the dashboard is mapped to.</param>
+        /// <param name="userName">Name of the user the dashboard is mapped to.</param>
+        /// <param name="type">Type of the dashboard.</param>
+        /// <param name="dashboardName">Name of the dashboard.</param>
+        /// <returns>The key, or null when the entry is not mapped to a user yet.</returns>
+        private static string GetDashboardImportTarget(string domainName, string userName, string type, string dashboardName)
+        {
+            if (string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(userName))
+                return null;
+
+            // The type is trimmed as in the access check. The line break keeps neighbouring parts
+            // from running into each other.
+            return string.Join("\n", domainName, userName, type?.Trim(), dashboardName);
         }
 
         public static CreateDashboardResponse CreateUserDashboard(DashboardRequest request)
